Creating a product coupon request means handing over both time periods and both amounts as text. A caller holding dates and decimals has to convert them alone, and an ordinary conversion follows the machine's culture, so the same coupon can go out with a different year or a decimal comma. Let callers supply each period as dates, with the text format they choose, and the two amounts as decimals, and always get culture-independent text. A period whose end precedes its start should be refused immediately, leaving the request unchanged. Existing string use and validation must keep working as now.

The request stores every value exactly as the caller gives it. The setters for endTime, baseAmount and effectEndTime assign the incoming string to a private field and do nothing else, and the header comment says outright that nothing parses a number or date or compares two times. That is a reasonable contract for a caller who already holds the right text. It is awkward for one who holds a DateTime or a decimal, because the conversion happens outside with no help from here.

The conversion is easy to get wrong without noticing. If a caller assigns 10.5m.ToString() to baseAmount on a thread running under de-DE, the setter stores "10,5". Under en-US the same code stores "10.5". Both are non-null strings, so a null check has nothing to object to, and the server receives whichever one the machine's settings happen to produce.

Dates have a similar trap. Formatting 1 May 2024 with "yyyy-MM-dd" under th-TH uses the Buddhist calendar and yields "2567-05-01", which endTime stores as readily as "2024-05-01". With the new method, the same date and format give "2024-05-01" whatever the thread culture is, because the invariant culture is passed explicitly. In the same way 10.5m always becomes "10.5".

I want typed input that ends up in the existing strings, not a change of property types. Turning baseAmount into a decimal or endTime into a DateTime would break callers that assign strings, and would probably alter the serialized body too. Extra typed properties are also a poor fit: the class is apparently serialized with Newtonsoft, so a new public property would by default show up in the payload unless it were explicitly ignored. Plain methods avoid both problems, so I add SetTimes, SetEffectTimes and SetAmounts, which write through the existing lowercase properties.

The date format is the one thing I can't settle from this class. Nothing here states which text form the service accepts, and hard-coding a guess would be worse than the present situation because it would look authoritative. So both period methods take the format as an argument. The caller already has to know it today in order to build the string, so this demands no new knowledge; it only takes the culture out of the picture.

Once both ends of a period are in hand as DateTime values, checking their order costs nothing, and it is something the strings can't offer without knowing their format. For a start of 10 May and an end of 1 May, a caller today can assign both texts and the setters accept them. The new methods throw an ArgumentException saying that endTime, or effectEndTime, must not be earlier than its start. I don't put this check in Validate, because there it would have to parse text of unknown form and could reject requests that go out fine now.

The order check runs before either assignment, so a refused period leaves the earlier values in place rather than half replacing them. Equal start and end are accepted, since only an end strictly before the start is clearly wrong. DateTime comparison ignores the Kind, so mixing a UTC start with a local end compares clock readings; both values should come from the same zone, and I leave that to the caller. A null format isn't an error either: DateTime falls back to its general pattern, here the invariant one, which is predictable although probably not what the service wants.

The two periods stay independent. The property comments describe startTime and endTime as the period in which the coupon takes effect, and effectStartTime and effectEndTime as the period in which it can be claimed. The names invite confusion, so I name the methods after the properties they fill and say in the comment of the second one that it is the claim period. I add no rule between the two pairs, because nothing here says how they should relate.

For amounts I only convert. No rounding is done, so 10.50m becomes "10.50" with its scale intact, and there is no comparison of reward against threshold: some coupon types may legitimately have a threshold of zero. Taking both values in one call does carry a risk of swapping them, which the parameter names baseValue and rewardValue reduce when named arguments are used. The header comment also has to change, since its last sentence would no longer hold.

Tests should run under a comma-decimal culture and under th-TH and assert the exact strings "10.5" and "2024-05-01". They should also cover a reversed period for each pair, checking the exception and that previously set values survive, along with an equal start and end being accepted. One more case should assign the string properties directly with a reversed period and confirm that they are still stored without complaint.

@@ -4,9 +4,12 @@
  * capitalized private field with no conversion, so times, amounts and limits stay plain strings
  * exactly as the caller set them. GetAppMethod names the remote method for the AZalroniaRequest
  * base, which is typed with ShopCouponAddResponse. Validate hands all sixteen properties to
- * ApiValidator.checkIsNull in declaration order. Nothing here parses a number or date, or compares
- * one time with another.
+ * ApiValidator.checkIsNull in declaration order. SetTimes, SetEffectTimes and SetAmounts fill the
+ * same strings from DateTime and decimal values, and the two period methods refuse an end that is
+ * before its start. Strings set directly are never parsed, and their times are not compared.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.BaseResponse;
@@ -71,6 +74,19 @@
 			get { return EndTime; } 
 			set { EndTime =  value;} 
 		}
+
+		/// <summary>
+		/// Fills startTime and endTime from DateTime values. The text form the server expects is
+		/// not known here, so the caller passes it as format; it is applied with the invariant
+		/// culture. An end before the start is refused and leaves both properties as they were.
+		/// </summary>
+		public void SetTimes(DateTime start, DateTime end, string format)
+		{
+			CheckPeriod(start, end, "startTime", "endTime");
+			startTime = start.ToString(format, CultureInfo.InvariantCulture);
+			endTime = end.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// 活动模式
 		/// </summary>
@@ -164,6 +180,17 @@
 			get { return BaseAmount; } 
 			set { BaseAmount =  value;} 
 		}
+
+		/// <summary>
+		/// Fills baseAmount and rewardAmount from decimal values, always with a point as the
+		/// decimal separator. The values are neither rounded nor compared with each other.
+		/// </summary>
+		public void SetAmounts(decimal baseValue, decimal rewardValue)
+		{
+			baseAmount = baseValue.ToString(CultureInfo.InvariantCulture);
+			rewardAmount = rewardValue.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// 整体活动次数限制
 		/// </summary>
@@ -203,6 +230,29 @@
 			get { return EffectEndTime; } 
 			set { EffectEndTime =  value;} 
 		}
+
+		/// <summary>
+		/// Fills effectStartTime and effectEndTime, the period in which the coupon can be claimed,
+		/// under the same rules as SetTimes. The two periods are not compared with each other.
+		/// </summary>
+		public void SetEffectTimes(DateTime start, DateTime end, string format)
+		{
+			CheckPeriod(start, end, "effectStartTime", "effectEndTime");
+			effectStartTime = start.ToString(format, CultureInfo.InvariantCulture);
+			effectEndTime = end.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Throws when end is before start; equal times are accepted.
+		/// </summary>
+		private static void CheckPeriod(DateTime start, DateTime end, string startName, string endName)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException(endName + " must not be earlier than " + startName, "end");
+			}
+		}
+
 		/// <summary>
 		/// 有效频道
 		/// </summary>
